Every typed query on the role structure walks the entire element table, and looking up one document type or executive by name also builds a full list of that type before comparing anything. These lookups run while requests are served, yet the table seldom changes once loaded, so the same work is repeated endlessly. Repeated typed queries and name lookups should cost in proportion to the elements of the wanted type, not the whole table. Results, their order and name matching must stay as they are, callers must still get collections they may alter freely, and any change to the public table must show in the next query.

GetAll is the one route to typed elements here, and it enumerates PanRoleElements.Values from start to end, testing each object against the wanted type. The table mixes every kind of role element, so a query for a small group pays for all the others. Parameters are added under IDs beginning with "Param_", one per index of an owning element, so they probably make up a large share of what each query steps over for nothing.

GetByName makes this worse. It calls GetAll, which fills a fresh list with every element of the type, and only then runs Find over that list. The predicate also trims the searched name anew for each candidate. GetDocType and GetExecutive are called from controllers and service code, at least one of them with a value taken from a data row, so this is a path that repeats during normal work and not only at startup.

Take a table of 1,000 elements of which 20 are PanReceiptType, and a call to GetDocType with " Order ". Today the call tests 1,000 objects, copies 20 into a list, and trims the name once per candidate until one matches. If the match is first in the list, 999 type tests and 19 copies were still spent. The next call with the same argument does all of it again, though nothing in the table has moved.

Stopping the scan at the first match would be the smallest remedy, and it would remove the list. It would still cross unrelated elements on the way to the match, and a name that does not exist would still cost the full walk. It would do nothing for the callers that want all executives or all document types. The repeated scan is the real cause, so I want to remember its outcome per type.

The difficulty is knowing when that memory is stale. PanRoleElements is a public Hashtable, so code elsewhere may write to it directly, and resetting something only in this class's own loading methods would miss such writes. Comparing Count would miss an element replaced under an existing ID. Hashtable's Add, Remove, Clear and indexer are all virtual, though, so a private subclass can see every change whoever makes it, while the field keeps its declared type and name. That is the approach I take: RoleElementTable stores one array per queried type and drops them all after any change.

I considered an index from name to element and decided against it. Nothing here shows that an element's Name is fixed once stored, and a changed name would leave such an index wrong without the table noticing. With arrays per type, GetByName still reads the name from each candidate at the time of the call, so a renamed element is found under its new name as it is today. In the example above, the first call after a change still tests 1,000 objects, but later calls compare at most 20 names, and a first-place match costs one comparison.

The matching rules need care. The searched name is trimmed and stored names are not, so " Order " finds an element named "order" but not one named "order " with a trailing blank. A null search stays null and so matches an element whose name is null, if there is one; trimming once before the loop has to keep that conditional. With duplicate names, the first in hashtable order wins. The arrays are filled by the same enumeration of Values, and that order does not shift while the table is unchanged, so the same element wins.

The remembered arrays must never leave the class. GetAllDocTypes and GetAllAppProcesses return lists their callers own today, and a caller that sorts or removes entries must not disturb anyone else. GetAll therefore builds a new List from the array on each call. GetAllExecutives and GetAllPurviewFactors hand out a clone, which also saves them the detour through a list that is then copied into an array. The elements themselves remain shared objects, exactly as before.

Concurrency is where such a design can go quietly wrong. If a reader scans the old contents and stores its array after a writer has reset the memory, the stale array would stay. So the reader takes a reference to the current set of arrays before it scans and stores into that same set, while a writer changes the table first and then puts an empty set in place. An array built from older contents can only land in a set that is already discarded or about to be. Two readers may both scan the same type, which is wasted work but harmless.

Reading the remembered arrays needs no lock, because a Hashtable allows any number of readers beside one writer; only the store is locked, since several readers may store at once. Scanning while another thread changes the table can still throw from the enumerator, as it can now. I leave that alone, because it concerns loading during traffic and not the cost of queries. The price for writers is one small empty Hashtable per change, which is minor beside deserializing an element.

The field is not readonly, so outside code could assign a different Hashtable to it. Making it readonly might break such code, so I keep it assignable and let the typed query fall back to a plain scan when the table is not a RoleElementTable. That path gives the same answers as today at today's cost. The comment at the top of the file says typed queries scan the whole table, which stops being true and has to be reworded.

A test should query a type, then add, replace under the same ID, remove and clear directly through PanRoleElements, checking after each step that the next query reflects it. It should alter a returned list and a returned array and confirm that the following call is unaffected, and rename an element between two lookups. Searches with surrounding blanks, different case, null and an unknown name belong there too, along with a plain Hashtable assigned to the field.

@@ -2,8 +2,8 @@
  * Keeps every role-structure element in one static table keyed by ID and answers lookups from it.
  * Elements arrive either one at a time through AddRoleElement or in bulk from an XML document,
  * where each child element's tag names a type in SelvaNo.Base that is deserialized and stored
- * under its own ID. Typed queries scan the whole table and keep the elements of the wanted type,
- * so their order follows the hashtable, not the file.
+ * under its own ID. The first query for a type scans the whole table and its elements are kept
+ * until the table changes, so their order follows the hashtable, not the file.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,58 @@
         /// Shared by all callers; values are the element objects, keys their IDs as given,
         /// untrimmed.
         /// </summary>
-        public static Hashtable PanRoleElements = new Hashtable();
+        public static Hashtable PanRoleElements = new RoleElementTable();
+
+        // The element table together with one array per queried type. Every change of the table,
+        // also one made directly by outside code, discards those arrays.
+        private sealed class RoleElementTable : Hashtable
+        {
+            // Replaced only after the table has changed, so an array scanned from older contents
+            // can never end up in the current set.
+            private volatile Hashtable typedElements = new Hashtable();
+
+            public override object this[object key]
+            {
+                set
+                {
+                    base[key] = value;
+                    typedElements = new Hashtable();
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                typedElements = new Hashtable();
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                typedElements = new Hashtable();
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                typedElements = new Hashtable();
+            }
+
+            public T[] GetTyped<T>()
+            {
+                Hashtable current = typedElements;
+                T[] found = (T[])current[typeof(T)];
+                if (found == null)
+                {
+                    found = Scan<T>(this);
+                    lock (current)
+                    {
+                        current[typeof(T)] = found;
+                    }
+                }
+                return found;
+            }
+        }
 
         public static PanElementInterface GetElement(string ID)
         {
@@ -63,17 +114,30 @@
             return ParamUtil.getDbDialect().ServiceDBType;
         }
 
+        private static T[] Scan<T>(Hashtable table)
+        {
+            List<T> result = new List<T>();
+            foreach (object ele in table.Values)
+            {
+                if (ele is T)
+                {
+                    result.Add((T)ele);
+                }
+            }
+            return result.ToArray();
+        }
+
+        // The array may be shared between calls: copy it before handing it to a caller.
+        private static T[] GetShared<T>()
+        {
+            // A plain Hashtable assigned to the field from outside is scanned on every call.
+            RoleElementTable table = PanRoleElements as RoleElementTable;
+            return table != null ? table.GetTyped<T>() : Scan<T>(PanRoleElements);
+        }
+
         private static List<T> GetAll<T>()
         {
-            List<T> result = new List<T>();
-            foreach (object ele in PanRoleElements.Values)
-            {
-                if (ele is T)
-                {
-                    result.Add((T)ele);
-                }
-            }
-            return result;
+            return new List<T>(GetShared<T>());
         }
 
         /// <summary>
@@ -83,12 +147,20 @@
         {
             // Only the searched name is trimmed; matching ignores case, and with duplicate names
             // whichever the hashtable yields first wins.
-            return GetAll<T>().Find(x => string.Equals(nameOf(x), name == null ? null : name.Trim(), StringComparison.OrdinalIgnoreCase));
+            string wanted = name == null ? null : name.Trim();
+            foreach (T element in GetShared<T>())
+            {
+                if (string.Equals(nameOf(element), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         public static PanExecutive[] GetAllExecutives()
         {
-            return GetAll<PanExecutive>().ToArray();
+            return (PanExecutive[])GetShared<PanExecutive>().Clone();
         }
 
         public static PanExecutive GetExecutive(string executiveName)
@@ -113,7 +185,7 @@
 
         public static PanPurviewFactor[] GetAllPurviewFactors()
         {
-            return GetAll<PanPurviewFactor>().ToArray();
+            return (PanPurviewFactor[])GetShared<PanPurviewFactor>().Clone();
         }
 
         /// <summary>
